Every save options object reports its MIME type through `ContentType`, but there is no way back from a MIME type to save options. An application that writes a document to a stream and knows the wanted format only as a content type has to keep its own table, which can drift from what the library reports.

Please add a public `SaveOptions.FromContentType` that returns fresh options for a given MIME type. It should ignore letter case and parameters such as a charset, reject null, and fail clearly when no format matches. Choosing options by file extension must behave as it does today.

The class already holds one half of what is wanted. `ContentType` is abstract and public, so every concrete options type states the MIME type it produces. What is missing is the reverse direction. The only lookup I have is a switch on an upper-cased file extension, where ".DOCX" is the first case and ".ODT" is the last before the default branch throws with `Messages.InvalidSaveFileExtension(ext)`.

That switch sits behind a check made for paths: an empty extension throws a message telling the caller to use the overload that accepts options. This suits the callers it has. `DocumentModel`, for instance, passes the file name of an HTTP response through `SaveOptions.FromFilePath`. It does not suit someone who has a stream and a content type, because there is no file name to inspect, and inventing one just to pick a format is awkward.

The obvious solution is a second switch with MIME strings as cases. I decide against it. Each string would repeat something a concrete options class already says in its `ContentType`, and nothing would keep the two in agreement. If one class changed its reported type, the lookup would go on accepting the old one, which is exactly the drift an application suffers today with a table of its own.

So I let the options objects answer for themselves. `FromContentType` goes through a list of extensions, one for each format, creates the options for each and compares their `ContentType` with the requested one. The first match is returned. Whatever value a format reports is then by construction a value the lookup accepts, and I need no knowledge of the exact strings in the derived classes.

To create options from a bare extension I need the switch without the path check in front of it. I move it into a private `FromFileExtension`, and the path method calls that once its check has passed. The switch body stays as it is, so a path ending in ".odt" is still upper-cased to ".ODT" and still gives `SaveOptions.OdtDefault`. An unknown extension still reaches the same throw, and an empty one is still stopped earlier by the same message.

The list of extensions is the one thing that now has to be kept in step with the switch. A format added to the switch but forgotten in the list would work by file name and never be found by MIME type. I put a comment at the default branch, since that is where somebody extending the switch is looking. Alternative spellings such as ".JPEG" stay out of the list, because they lead to the same options as the spelling that is in it and would only cost another comparison.

Order matters if two formats report the same MIME type. I cannot rule that out from here; the Word variants are the likely candidates, and their reported values should be checked. With a first-match rule the result is at least predictable: ".DOCX" comes first, so the plain document wins over the macro and template variants. I write this rule into the remarks of `ContentType`, so a caller who relies on a round trip knows that a shared type resolves to one format only.

MIME types in HTTP headers often carry parameters, and their case is not significant. I therefore cut the value at the first semicolon, trim it and compare with `StringComparison.OrdinalIgnoreCase`. The same trimming is applied to the value the options report, because a text-based format could reasonably include a charset in its own `ContentType`. Without that, such a format could never match a plain request.

Take "Text/HTML; charset=utf-8" as an example. Under the present lines there is nothing to pass it to. Under the new ones it is reduced to "Text/HTML", compared in turn with each format, and it matches the HTML options, provided they report "text/html", as they probably do. Take "application/x-unknown" as the second: no format should report it, so the loop runs to its end and an `InvalidOperationException` is thrown with the text as the caller passed it.

Null is a programming mistake and gets an `ArgumentNullException`. An empty string, or one holding only parameters, is reduced to an empty media type; it matches nothing unless a format reports an empty type, so it ends in the same `InvalidOperationException` as an unknown type. I choose that exception type because the extension lookup already uses it for a format it does not know, so both lookups fail in the same way. A value listing several types, as an Accept header does, is not split. Choosing between preferences belongs to the application.

The loop creates a handful of options objects and throws most of them away. I could keep one prepared instance per format, but options are mutable, as the setting of `Format` in this class suggests, and a shared instance would let one caller's changes reach the next. A new object per call avoids that, and the cost should be negligible beside saving a document.

A test should pin the round trip: for every format, the options found through its own `ContentType` should report that same type again. Beyond that, I want cases for mixed case, for a trailing charset, for null, for an empty string and for an unknown type, and one showing that two calls with the same type give two distinct instances. A last check should run each extension in the list through the path lookup, so that an entry the switch does not know is noticed at once.

@@ -10,6 +10,31 @@
 	/// </summary>
 	public abstract class SaveOptions
 	{
+		// One extension for each format known to FromFileExtension, in the order in which
+		// FromContentType tries them. Alternative spellings such as ".JPEG" are left out because
+		// they lead to the same options.
+		private static readonly string[] formatExtensions =
+		{
+			".DOCX",
+			".DOCM",
+			".DOTM",
+			".DOTX",
+			".PDF",
+			".XPS",
+			".BMP",
+			".GIF",
+			".JPG",
+			".PNG",
+			".TIF",
+			".WDP",
+			".HTML",
+			".MHTML",
+			".TXT",
+			".RTF",
+			".XML",
+			".ODT"
+		};
+
 		private protected SaveOptions()
 		{
 		}
@@ -26,6 +51,15 @@
 			if (string.IsNullOrEmpty(ext))
 				throw new InvalidOperationException("File extension must be specified in " + nameof(DocumentModel) + "." + nameof(DocumentModel.Save) + " method overload that doesn't accept " + nameof(SaveOptions) + " parameter. If you don't want to specify file extension use " + nameof(DocumentModel) + "." + nameof(DocumentModel.Save) + " method overload that accepts " + nameof(SaveOptions) + " parameter.");
 
+			return FromFileExtension(ext);
+		}
+
+		/// <summary>
+		/// Creates save options for an extension that includes the leading dot, ignoring case.
+		/// An unknown extension throws.
+		/// </summary>
+		private static SaveOptions FromFileExtension(string ext)
+		{
 			switch (ext.ToUpperInvariant())
 			{
 				case ".DOCX":
@@ -73,6 +107,8 @@
 					return SaveOptions.XmlDefault;
 				case ".ODT":
 					return SaveOptions.OdtDefault;
+				// A format added above also needs an entry in formatExtensions, otherwise
+				// FromContentType never finds it.
 				default:
 					throw new InvalidOperationException(Messages.InvalidSaveFileExtension(ext));
 			}
@@ -81,6 +117,10 @@
 		/// <summary>
 		/// Gets the HTTP MIME type appropriate for specific <see cref="SaveOptions"/> implementation.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="FromContentType(string)"/> to get save options from a MIME type. If several
+		/// formats share a MIME type, it returns the options for only one of them, DOCX before all others.
+		/// </remarks>
 		public abstract string ContentType { get; }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,6 +147,42 @@
 		}
 
 		/// <summary>
+		/// Creates save options for the file format that has the specified HTTP MIME type.
+		/// </summary>
+		/// <param name="contentType">The MIME type. Letter case and parameters, such as a charset, are ignored.</param>
+		/// <returns>A new <see cref="SaveOptions"/> instance with the matching <see cref="ContentType"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="contentType"/> is <see langword="null"/>.</exception>
+		/// <exception cref="InvalidOperationException">No supported file format has the specified MIME type.</exception>
+		public static SaveOptions FromContentType(string contentType)
+		{
+			if (contentType == null)
+				throw new ArgumentNullException(nameof(contentType));
+
+			string mediaType = RemoveContentTypeParameters(contentType);
+
+			foreach (string ext in formatExtensions)
+			{
+				// Asking the options themselves keeps this lookup consistent with ContentType.
+				SaveOptions options = FromFileExtension(ext);
+
+				if (string.Equals(RemoveContentTypeParameters(options.ContentType), mediaType, StringComparison.OrdinalIgnoreCase))
+					return options;
+			}
+
+			throw new InvalidOperationException("Content type '" + contentType + "' doesn't match any file format supported for saving.");
+		}
+
+		/// <summary>
+		/// Reduces a value such as "text/html; charset=utf-8" to "text/html".
+		/// </summary>
+		private static string RemoveContentTypeParameters(string contentType)
+		{
+			int separatorIndex = contentType.IndexOf(';');
+
+			return (separatorIndex < 0 ? contentType : contentType.Substring(0, separatorIndex)).Trim();
+		}
+
+		/// <summary>
 		/// Gets the default <see cref="DocxSaveOptions"/> instance used when saving a DOCX file.
 		/// </summary>
 		public static DocxSaveOptions DocxDefault
